The rubber-band range selector is harder to follow than it should be. The press point is held as something that may be absent, although a drag always has one, so every use has to unwrap it. The check for an empty rectangle is written out separately for finishing and for painting. The finish step also mixes deciding whether the box is big enough with carrying out the selection. Please simplify this so each rule is stated once and finishing reads plainly. Selection results, element order, thresholds, painting and the public surface must all stay as they are.

The job of this class is small: take an anchor and a cursor, keep a rectangle between them, and at the end select what lies inside. The lines that do this carry more ceremony than the job needs. Three things stand out: the anchor's type, the emptiness test that exists in two spellings, and a finish method that holds a threshold rule, a transaction and an ordering rule inside one nested block.

I start with the anchor. The field is a nullable point, and its comment warns that it must be set before any left-button move because the move handler reads its Value. That is a precondition the type itself creates. The program builds this selector with mouseDownPoint.Value, which is already a plain point, so the absent state describes nothing a drag can be in. Making the field a plain Point removes the warning along with the five places that unwrap it, four in the move handler and one in the finish step. The comment then has to say where the anchor comes from and no longer what must be avoided.

Keeping the nullable type and adding checks before each read would be the other route. I reject it because each check would need an answer for a missing anchor, and there is no sensible one to give. It would add branches nobody can reach, where the point of this work is to have fewer.

The move handler builds its rectangle in one very long line with two Min and two Max calls, each repeating the anchor and the event location. I want that computation in a small private method, GetRectFromAnchor, which takes the cursor position and lays the four edges out one per line. The handler then says only that the rectangle follows the cursor. The comment explaining the normalization belongs with the arithmetic, so it moves there together with its worked example.

That example serves as a check. With the anchor at (50,40) and the cursor at (10,70), the present line passes left 10, top 40, right 50 and bottom 70 to FromLTRB, giving a box 40 wide and 30 high. The new method evaluates the same four expressions on the same values and passes them in the same order, so the box is identical. I keep FromLTRB and do not switch to a width and height form, because there is nothing to gain from restating arithmetic that is already right.

Next is the emptiness test. The finish step asks whether the size of the SelectionRect property is empty, and the foreground painting asks the same of the backing field. Both mean that there is something to show or act on, so a private HasSelectionRect property can answer for both. The meaning needs care: a Size is empty only when width and height are both zero. A box 40 wide and 0 high therefore counts as present today, gets drawn, and must keep doing so. Wrapping the same expression guarantees that, whereas a test on width times height would not.

The size threshold becomes a second private property, IsLargeEnoughToSelect, built on the first. It keeps the integer halves of the system drag size, the comparison with greater-or-equal, and the "or" between height and width. With a drag size of 4 by 4 the half is 2. A box 1 by 1 is drawn but selects nothing, and a box 2 by 0 qualifies on width alone. Both outcomes hold under the present condition and under the extracted one, since the expression is the same.

It is tempting to drop the emptiness part from the threshold, because a box with no size usually fails the comparisons anyway. That is not always so. If the system drag size were 1 in some dimension, its integer half would be 0, and a plain click with a rectangle of zero height and width would pass. The emptiness test is what stops it, so it stays as the first operand.

With the decision named, the selecting part can move into its own method, SelectElementsInRect, and the finish step shrinks to one condition and one call. The cancel flag stays in the finish step and is tested first, so a cancelled drag still never reaches the size check. I do not pass the flag further down, because whether a box is large enough has nothing to do with whether the user gave up. What follows the condition is left untouched, so the clean-up still applies to cancelled and tiny drags, as its comment promises.

Inside the moved body, order matters more than layout. The transaction opens first, the selection is cleared only when Ctrl is not held, then the elements are fetched, filtered to block kinds, possibly reversed, and handed to Select. I keep that sequence exactly. Fetching the elements before opening the transaction would shorten the block, but it might change what the view or the service sees along the way, and that is not a risk a tidy-up should take.

The reversal rule depends on the anchor, so I check it under the new type. With the anchor at (50,40) and the cursor at (10,10), the rectangle's top is 10, and 40 is greater than 10, so the elements are reversed. For the downward drag to (10,70) the top is 40, 40 is not greater than 40, and the order stays as delivered. Reading Y straight from the point gives the same number that went through Value before, so both results stand.

Nothing public changes: the additions are private, and the SelectionRect property keeps its name and type. A test is best aimed at the behaviour around the seams. It should pin the normalized rectangle for a drag towards each side of the anchor, the order passed to Select for an upward and a downward drag, and that neither a plain click nor a cancelled large drag selects anything. The threshold case should derive its box from the system drag size and not assume 4, since that value belongs to the machine running it.

@@ -20,10 +20,9 @@
     internal class RangeSelector : IViewInputInterpreter
     {
         /// <summary>
-        /// Anchor corner of the rectangle; MouseMove reads its Value, so it must be set before any
-        /// left-button move.
+        /// Anchor corner of the rectangle, set by the constructor and moved by a left-button press.
         /// </summary>
-        private Point? mouseDown;
+        private Point mouseDown;
         private Rectangle selectionRect;
         private IProgramSelectionService selectionService;
         private IProgramView view;
@@ -50,6 +49,24 @@
             }
         }
 
+        private bool HasSelectionRect
+        {
+            get { return !SelectionRect.Size.IsEmpty; }
+        }
+
+        private bool IsLargeEnoughToSelect
+        {
+            get
+            {
+                // Selection needs a nonempty size and at least half the system drag size in one
+                // dimension, using integer division; with a 4 by 4 drag size a box 2 pixels wide
+                // qualifies, while a plain click selects nothing.
+                return HasSelectionRect &&
+                    (SelectionRect.Height >= SystemInformation.DragSize.Height/2 ||
+                    SelectionRect.Width >= SystemInformation.DragSize.Width/2);
+            }
+        }
+
         public Cursor DefaultCursor
         {
             get { return Cursors.Default; }
@@ -76,6 +93,17 @@
             this.view = view;
         }
 
+        private Rectangle GetRectFromAnchor(Point cursor)
+        {
+            // Min and max normalize the rectangle whatever the drag direction: anchor (50,40)
+            // and cursor (10,70) give left 10, top 40, right 50, bottom 70.
+            return Rectangle.FromLTRB(
+                Math.Min(mouseDown.X, cursor.X),
+                Math.Min(mouseDown.Y, cursor.Y),
+                Math.Max(mouseDown.X, cursor.X),
+                Math.Max(mouseDown.Y, cursor.Y));
+        }
+
         #region IViewInputInterpreter Members
 
         public void KeyDown(KeyEventArgs e)
@@ -115,9 +143,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Min and max normalize the rectangle whatever the drag direction: anchor (50,40)
-                // and cursor (10,70) give left 10, top 40, right 50, bottom 70.
-                SelectionRect = Rectangle.FromLTRB(Math.Min(mouseDown.Value.X, e.Location.X), Math.Min(mouseDown.Value.Y, e.Location.Y), Math.Max(mouseDown.Value.X, e.Location.X), Math.Max(mouseDown.Value.Y, e.Location.Y));
+                SelectionRect = GetRectFromAnchor(e.Location);
                 return true;
             }
             return false;
@@ -138,32 +164,30 @@
             return false;
         }
 
+        private void SelectElementsInRect()
+        {
+            using (selectionService.BeginTransaction(view.ViewController.ProgramCanvas.GetControl()))
+            {
+                // Without Ctrl the range replaces the current selection; with Ctrl the
+                // existing selection is not cleared first.
+                if ((Control.ModifierKeys & Keys.Control) == 0)
+                    selectionService.Clear();
+
+                var elementsInRect = view.GetElementsInRect(SelectionRect).Where(c => c.IsBlockKind);
+
+                // An anchor below the rectangle's top means the drag went upward, and in that
+                // case the elements are passed to Select in reverse order.
+                if (mouseDown.Y > SelectionRect.Top)
+                    elementsInRect = elementsInRect.Reverse();
+
+                selectionService.Select(elementsInRect);
+            }
+        }
+
         private void OnFinished(bool cancel)
         {
-            // Selection needs a nonempty size and at least half the system drag size in one
-            // dimension, using integer division; with a 4 by 4 drag size a box 2 pixels wide
-            // qualifies, while a plain click selects nothing.
-            if (!cancel && !SelectionRect.Size.IsEmpty && 
-                (SelectionRect.Height >= SystemInformation.DragSize.Height/2 ||
-                SelectionRect.Width  >= SystemInformation.DragSize.Width/2))
-            {
-                using (selectionService.BeginTransaction(view.ViewController.ProgramCanvas.GetControl()))
-                {
-                    // Without Ctrl the range replaces the current selection; with Ctrl the
-                    // existing selection is not cleared first.
-                    if ((Control.ModifierKeys & Keys.Control) == 0)
-                        selectionService.Clear();
-
-                    var elementsInRect = view.GetElementsInRect(SelectionRect).Where(c => c.IsBlockKind);
-
-                    // An anchor below the rectangle's top means the drag went upward, and in that
-                    // case the elements are passed to Select in reverse order.
-                    if (mouseDown.Value.Y > SelectionRect.Top)
-                        elementsInRect = elementsInRect.Reverse();
-
-                    selectionService.Select(elementsInRect);
-                }
-            }
+            if (!cancel && IsLargeEnoughToSelect)
+                SelectElementsInRect();
             
             // Candidates are cleared and Finished is raised even when the drag was cancelled or
             // too small to select anything.
@@ -181,7 +205,7 @@
         public void PaintForeground(PaintEventArgs e)
         {
             // Only a rectangle with nonzero size is drawn, outlined in the system highlight color.
-            if (!selectionRect.Size.IsEmpty)
+            if (HasSelectionRect)
             {
                 e.Graphics.DrawRectangle(SystemPens.Highlight, SelectionRect);
             }
